When one of the ConfigInfoAccess tests fails, the run tells us almost nothing. We cannot see which port the stub listened on or which script it was loaded from. We cannot see what the saved database settings named, or what each read actually returned. If DB/ConfigInfo.sql is missing beside the test binaries, the failure comes from deep inside the stub rather than naming the file.

Each test should write this context to its xUnit output: the stub, the saved settings, every key read and its result, and the connection used to drop the table. A missing script should be reported by its path. The password must stay out of the output. No existing check should change.

Today the class builds a fresh SqlServerStub in a field initializer, passing a path built inline from the base directory, "DB" and "ConfigInfo.sql". The constructor then saves a DBInfo whose host is "127.0.0.1," plus the stub's port. Every read goes through the static Get helper. Get calls ConfigInfoAccess.GetKeyValue and returns the value and the type as a two-element array. The assertions compare whole arrays, so xUnit will print expected and actual. What it cannot print is the surroundings: the port, the script, what the settings pointed at, and which read in a test with several reads produced the wrong pair.

The weakest spot is startup. Because the stub is created in a field initializer, it runs before any constructor code. Nothing can check or report the script path first. If the copy of DB/ConfigInfo.sql is not in the build output, the stub probably fails with whatever its own loader throws, and the path it looked for may not appear at all. The first step is to pull that path into a static readonly field and create the stub in the constructor. Before creating it, the constructor checks File.Exists and throws a FileNotFoundException carrying the path. The field stays readonly, since it is only assigned in the constructor. The doc comment about xUnit building a new instance per test stays on the server field, because it is still true.

For output, xUnit's own mechanism is the natural choice. The constructor takes an ITestOutputHelper, which needs a using for Xunit.Abstractions, and keeps it in a field. Console output is not captured per test by xUnit, and a logging framework would be a new dependency for a test class. The helper ties every line to the test that wrote it, which is what I want when one of five tests fails. After the stub starts, the constructor writes the script path and port. After SaveDBInfo, it writes the host, database and user it saved. It deliberately leaves out the password, since test output ends up in build logs.

Get becomes an instance method so it can reach the output field. All callers are instance test methods in this class, so nothing else changes for them. After GetKeyValue returns, Get writes the key name, the encrypt method, the value and the type. The value and type go through a small formatter that quotes non-null strings and writes null bare. That distinction matters here because NameWithoutRowIsNeitherAddedNorRead also reads an empty name. An empty string and null have to be told apart in the output, or the log would hide the exact thing that test is about.

Take Get("URL", EncryptMethod.None) in SetThenGetPlainValue. Today it returns the array silently. With the change, it also writes GetKeyValue("URL", None) gave value "http://127.0.0.1/sms?page=1", type "String". That assumes EncryptMethod is an enum that formats as its member name, which is probably so. For Get("NoSuchKey", EncryptMethod.None), the result is still { null, null }. The output line now reads value null, type null, and the read of "" shows the key as "" and its results as null. The returned arrays and assertions are untouched.

DatabaseErrorGivesNulls gets the most useful extra line. It opens a connection through DBConnectionFactory.GetConnection and drops ConfigInfo. The whole point is that this connection reaches the stub through the saved registry settings. If it reached something else, the test would be dropping a table somewhere unexpected. After cn.Open() I write cn.DataSource and cn.Database, so the output shows whether the factory used "127.0.0.1," plus the port and "mb". I also keep the ExecuteNonQuery result and write it. For a DDL statement SQL Server normally reports -1, but what the stub reports still has to be checked. Either way, logging it costs nothing and asserting on it would be guessing.

I considered a wrapper around SetKeyValue that logs each write. The calls pass KeyType.STRING in some places and "" in another. That suggests either a string-typed parameter or two overloads, and I would have to guess which. Wrapping it risks changing which overload the tests exercise. The reads after every write already show the stored state, and that is what the assertions depend on. So writes stay direct calls.

I also considered logging in Dispose when the stub stops. Writing through ITestOutputHelper outside the test's active window can throw in some xUnit versions. A diagnostic that can fail the teardown is worse than none, so Dispose stays as it is.

One edge case matters in the constructor. If the file check throws, no stub has been created, and xUnit will not call Dispose on an instance whose constructor failed, so nothing leaks and nothing stops a null server. If the stub constructor itself throws, behaviour is as before, except that the script path has already been checked. The header comment at the top of the class gains a sentence saying what the tests now write to their output, so it stays an accurate description of the fixture.

No assertion is loosened or removed. What should be pinned down is that the existing expectations hold exactly as before with the new output alongside: the "String" type text, the encoded Base64 read, the null pairs for a missing row, an empty name and a dropped table. A run with the script deliberately absent should now fail in the constructor with FileNotFoundException naming the full path under DB.

@@ -3,7 +3,9 @@
  * test binaries and listening on a free port. The constructor saves registry database settings
  * naming that port, which is how the calls under test find the stub, and Dispose stops it. The
  * tests pin that values are only updated in existing rows, that Base64 values are stored encoded,
- * and that failures come back as nulls rather than exceptions.
+ * and that failures come back as nulls rather than exceptions. Each test writes the stub's port, the
+ * script it was loaded from, the saved settings (without the password) and every value read back
+ * to its xUnit output, so a failing run shows which database it talked to and what came back.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,25 +14,41 @@
 using Melverel.MB.Common.Security;
 using Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Melverel.MB.Common.Tests
 {
     public class ConfigInfoAccessTests : IDisposable
     {
         /// <summary>
+        /// The script the stub is loaded from, checked before the stub starts so that a missing copy
+        /// in the build output is reported by its path.
+        /// </summary>
+        static readonly string ScriptPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DB", "ConfigInfo.sql");
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own in-memory database
         /// and never sees rows another test changed or a table it dropped.
         /// </summary>
-        readonly SqlServerStub server = new SqlServerStub(0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DB", "ConfigInfo.sql"));
+        readonly SqlServerStub server;
 
-        public ConfigInfoAccessTests()
+        readonly ITestOutputHelper output;
+
+        public ConfigInfoAccessTests(ITestOutputHelper output)
         {
+            this.output = output;
+            if (!File.Exists(ScriptPath))
+                throw new FileNotFoundException("The stub's database script is missing from the test output.", ScriptPath);
+            server = new SqlServerStub(0, ScriptPath);
+            output.WriteLine("SqlServerStub loaded from {0}, listening on port {1}", ScriptPath, server.Port);
+
             DBInfo dbInfo = new DBInfo();
             dbInfo.DatabaseHostName = "127.0.0.1," + server.Port;
             dbInfo.DatabaseName = "mb";
             dbInfo.UserName = "sa";
             dbInfo.Password = "secret";
             DBUtility.SaveDBInfo(dbInfo);
+            output.WriteLine("Saved DB settings: host {0}, database {1}, user {2}", dbInfo.DatabaseHostName, dbInfo.DatabaseName, dbInfo.UserName);
         }
 
         public void Dispose()
@@ -38,11 +56,20 @@
             server.Stop();
         }
 
-        static string[] Get(string keyName, EncryptMethod encryptMethod)
+        string[] Get(string keyName, EncryptMethod encryptMethod)
         {
             string keyValue, keyType;
             ConfigInfoAccess.GetKeyValue(keyName, encryptMethod, out keyValue, out keyType);
+            output.WriteLine("GetKeyValue({0}, {1}) gave value {2}, type {3}", Show(keyName), encryptMethod, Show(keyValue), Show(keyType));
             return new[] { keyValue, keyType };
+        }
+
+        /// <summary>
+        /// Quotes a value for the test output, so that null and an empty string can be told apart.
+        /// </summary>
+        static string Show(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         [Fact]
@@ -87,9 +114,12 @@
             using (SqlConnection cn = DBConnectionFactory.GetConnection())
             {
                 cn.Open();
+                // Shows that the factory reached the stub through the saved settings.
+                output.WriteLine("Connected to {0}, database {1}", cn.DataSource, cn.Database);
                 // After the table is dropped the select fails on the server, and GetKeyValue
                 // reports that as two nulls instead of throwing.
-                new SqlCommand("drop table ConfigInfo", cn).ExecuteNonQuery();
+                int result = new SqlCommand("drop table ConfigInfo", cn).ExecuteNonQuery();
+                output.WriteLine("drop table ConfigInfo returned {0}", result);
             }
             Assert.Equal(new string[] { null, null }, Get("URL", EncryptMethod.None));
         }
